Every member of the IP address text box that talks to the native control builds its own window message and pushes it through the message handler by hand: reading the blank state, getting and setting the address, clearing, setting a field range and moving focus. That is six copies of the same two or three lines, each with its own formatting. Anyone adding another IPM_ request has to copy it again. I want one place in the class that sends a request and hands back its result, with every member using it. Nothing callers see should change.

The class replaces the native window of a TextBox with the comctl32 IP address control. Every request to that control is an IPM_ message. Each public member that needs one does the same thing: it calls Message.Create with this.Handle, an IPM_ code cast to int, a wParam and an lParam, and then passes the message by reference to WndProc. IsBlank then reads msg.Result. The other callers ignore the result. The pattern appears in IsBlank, in both accessors of IpAddress, in Clear, in SetFieldRange and in SetFieldFocus.

That repetition is the weakness. None of the copies adds anything of its own. Each is a local named msg, a Message.Create call spread over two lines with differing continuation indentation, and a WndProc call. Someone adding another request from the control's message set (field-level queries, for example) would have to copy the block a seventh time. Someone reading a member has to look past the plumbing to find the one line that matters: which IPM_ code goes out, with which arguments.

I plan a private method that takes the message code, wParam and lParam, creates the message against this.Handle, runs it through WndProc, and returns the Result pointer. Each member then reduces to a single call. IsBlank compares the returned value with zero. The others discard it.

For the parameter type I keep the message code as an int, with each caller still writing (int)WndMsg.IPM_SETRANGE and so on. The file casts WndMsg members to int everywhere, and WndMsg is probably an enum, but keeping int means the helper makes no assumption about that type. The call sites also stay close to their current form, so a reader comparing old and new sees the same casts.

I considered sending through SendMessage via P/Invoke instead of calling WndProc directly. The class deliberately routes these requests through its own WndProc so they reach base.WndProc and the native control fills in m.Result. The comment at the end of WndProc relies on that. Changing the transport would be a behavioural change, and nothing here asks for one, so the helper keeps calling WndProc exactly as the members do now. The WndProc comment about IPM_ requests "sent through this method" stays true and needs no edit.

I also considered moving the init_done checks into the helper. That would go too far, because each member reacts differently when registration failed. IsBlank falls back to Text.Length, the IpAddress getter returns IPAddress.None, Clear falls back to base.Clear, and SetFieldRange and SetFieldFocus do nothing. The IpAddress setter has no guard at all and sends the message whatever the flag says. A single guard inside the helper could not reproduce all of these, and quietly adding a guard to the setter would change what it does. So the checks stay where they are, and the helper is only the transport.

One ordering detail in SetFieldRange matters. MakeRange runs before the init_done check, so out-of-range bounds throw ArgumentOutOfRangeException even when the native control is absent. The existing tests depend on that: lower 256 reports "lower" and upper -1 reports "upper". I keep MakeRange first and replace only the message block inside the init_done branch.

In the IpAddress getter, the HGlobal buffer is allocated before the message and freed after Marshal.ReadInt32. The helper goes between those two steps with the same IntPtr.Zero wParam and the buffer as lParam, so the order of allocate, send, read and free is unchanged. The existing comment explaining why a one-int buffer is needed stays above the allocation, where it still applies.

In the setter, NetworkToHostOrder still produces the packed address and new IntPtr(address) still becomes the lParam. For 10.0.0.1 the bytes 10,0,0,1 give 0x0100000A from BitConverter and 0x0A000001 after the order swap. That value goes out as lParam with wParam zero, both before and after the change. The explanatory comment stays above that computation.

For a second example, take SetFieldRange(0, 1, 223), which the example form calls. MakeRange returns (223 << 8) | 1, which is 0xDF01. Today that travels as new IntPtr(0xDF01) in lParam with new IntPtr(0) in wParam under IPM_SETRANGE. With the helper, the same three values go to the same WndProc. For IsBlank on a freshly created control, the native control answers IPM_ISBLANK with a nonzero result, and 0 < result.ToInt32() yields true before and after, which is what the blank-state test asserts.

Handle creation is another edge case. Reading this.Handle forces the native window to be created if it does not exist yet. All six members read it today inside Message.Create. The helper reads it in the same position, on the same calls, so handle creation happens at the same moments as before. Members that bail out on !init_done never reach the helper, just as they never reached Message.Create.

Nothing public changes. The helper is private, every public signature stays as it is, and the events, exceptions and return values are produced by the same code paths. The FieldChanged handling in WndProc is untouched. The private hiding properties and CreateParams are outside this work. I leave the zero-valued XOR in CreateParams alone because it belongs to a different concern.

As for tests, the existing ones on IsBlank, Clear, IpAddress and the SetFieldRange argument checks should pass unchanged, and that is the point. If I add anything, a useful case is a round trip: set IpAddress to an address whose first octet is 128 or above, read it back and compare. That pins down both directions of the packing through the helper, including the uint cast that keeps the value positive. A second case would set a range and then confirm that ArgumentOutOfRangeException still names the right parameter, so the MakeRange-before-send order stays pinned.

@@ -172,11 +172,8 @@
                 if (!init_done)
                     return 0 >= Text.Length;
 
-                Message msg = Message.Create(this.Handle, (int)WndMsg.IPM_ISBLANK,
-                    IntPtr.Zero, IntPtr.Zero);
-                WndProc(ref msg);
                 // A result greater than zero means the native control reported every field empty.
-                return 0 < msg.Result.ToInt32();
+                return 0 < SendIpMessage((int)WndMsg.IPM_ISBLANK, IntPtr.Zero, IntPtr.Zero).ToInt32();
             }
         }
 
@@ -195,9 +192,7 @@
                 // buffer is allocated and freed after reading.
                 IntPtr ip = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(int)));
 
-                Message msg = Message.Create(this.Handle, (int)WndMsg.IPM_GETADDRESS,
-                   IntPtr.Zero, ip);
-                WndProc(ref msg);
+                SendIpMessage((int)WndMsg.IPM_GETADDRESS, IntPtr.Zero, ip);
                 address = IPAddress.HostToNetworkOrder(Marshal.ReadInt32(ip));
                 Marshal.FreeHGlobal(ip);
 
@@ -214,9 +209,7 @@
                     // NetworkToHostOrder, with the first octet in the high byte as the native
                     // control expects in lParam.
                     int address = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(value.GetAddressBytes(), 0));
-                    Message msg = Message.Create( this.Handle, (int)WndMsg.IPM_SETADDRESS,
-                       IntPtr.Zero, new IntPtr(address));
-                    WndProc(ref msg);
+                    SendIpMessage((int)WndMsg.IPM_SETADDRESS, IntPtr.Zero, new IntPtr(address));
                 }
             }
         }
@@ -275,10 +268,7 @@
                 return;
             }
 
-            Message msg = Message.Create(this.Handle, (int)WndMsg.IPM_CLEARADDRESS,
-               IntPtr.Zero, IntPtr.Zero);
-
-            WndProc(ref msg);
+            SendIpMessage((int)WndMsg.IPM_CLEARADDRESS, IntPtr.Zero, IntPtr.Zero);
         }
 
         /// <summary>
@@ -305,9 +295,7 @@
             range = MakeRange(lower, upper);
             if (init_done)
             {
-                Message msg = Message.Create(this.Handle, (int)WndMsg.IPM_SETRANGE,
-                   new IntPtr(field), new IntPtr(range));
-                WndProc(ref msg);
+                SendIpMessage((int)WndMsg.IPM_SETRANGE, new IntPtr(field), new IntPtr(range));
             }
         }
 
@@ -319,10 +307,7 @@
         {
             if (init_done)
             {
-                Message msg = Message.Create(this.Handle, (int)WndMsg.IPM_SETFOCUS,
-                   new IntPtr(field), IntPtr.Zero);
-
-                WndProc(ref msg);
+                SendIpMessage((int)WndMsg.IPM_SETFOCUS, new IntPtr(field), IntPtr.Zero);
             }
         }
 
@@ -343,5 +328,21 @@
             // 0x7F00; the checks above keep each within one byte.
             return (upper << 8) | lower;
         }
+
+        /// <summary>
+        /// IP アドレス コントロールにメッセージを送り、その結果を返します。
+        /// </summary>
+        /// <param name="message">送信するメッセージ</param>
+        /// <param name="wParam">メッセージの wParam</param>
+        /// <param name="lParam">メッセージの lParam</param>
+        /// <returns>ネイティブ コントロールが設定した結果</returns>
+        private IntPtr SendIpMessage(int message, IntPtr wParam, IntPtr lParam)
+        {
+            // Routed through WndProc so the request reaches the native control via base.WndProc,
+            // which fills in the result.
+            Message msg = Message.Create(this.Handle, message, wParam, lParam);
+            WndProc(ref msg);
+            return msg.Result;
+        }
     }
 }
